Every time the app is told to open the nursing home section, it opens a new dashboard (providers) or practice location list (nurses) on top of whatever is already there. If that happens twice in a session, the back button leads to an outdated copy of the same screen, and again for each further time.

Please make opening the section leave only the newest of these screens in the back history, even if the user's role changed in between. Other screens the user has opened should stay in the history, and users in other roles should still be taken nowhere.

The handler for "OpenNHC247" does two things. It replaces MyWellness.ChatVMStatic with a new ChatMessageViewModel, and then it pushes a new page: a NursingHomeDashboard when ActiveUserMode is Provider, a PracticeLocationList when it is Nurse. Nothing looks at what is already on the navigation stack, so the number of these pages grows with the number of messages. The push is also fire-and-forget, so there is no point at which anything could tidy up afterwards.

Take a provider with the login page at the bottom of the stack. After one message the stack is login, dashboard. After a second message it is login, dashboard, dashboard, and pressing back from the new dashboard shows the old one. With the new code the second message ends with login, dashboard, where the dashboard is the newest one, and back goes straight to login. If the first message arrives in Provider mode and the second in Nurse mode, today's result is login, dashboard, practice location list. That should become login, practice location list, because a provider screen has no business sitting behind a nurse's.

The leftover copies are more than a nuisance for the back button. An old page was built before the latest chat view model was assigned, so if it took hold of that object it is probably working with the previous one. I also know that the dashboard compares incoming notifications with the active one and opens a PatientConferenceRoom from there. Two live dashboards could therefore probably both react to one notification. Whether a dashboard stops listening once it leaves the stack still has to be checked in that page, but keeping fewer of them around can only help.

The obvious alternative is to look for an existing landing page and pop back to it instead of pushing. I decide against that. The handler deliberately sets up a fresh chat view model per message, and a reused page might keep showing data tied to the old one, or to the user who was signed in before. Popping would also throw away everything opened above the old page. Pushing a fresh page and then removing the earlier ones keeps what the user sees on arrival exactly as it is now and changes only what lies underneath.

So I put the work in ShowLandingPageAsync, which both branches of the handler call with the page they already create. It awaits PushAsync first and removes pages second. That order matters: the new page covers the old one before the old one disappears, so the user sees one ordinary transition. IsLandingPage decides what counts, and it accepts both page types regardless of the current mode, which is what makes the role change work.

Two messages in quick succession need care. If I collected the old pages before pushing, the second call could take its snapshot before the first page was on the stack and miss it. Collecting after the push avoids this. I also take only pages below the one this call pushed, using TakeWhile up to landingPage. When the first call resumes while a second dashboard is already on top, it leaves that newer dashboard alone, and the second call then removes the first.

The user may also press back before the removal runs. Then landingPage is no longer in the stack, TakeWhile would run to the end, and the code could remove the very page the user has just returned to. A check that the stack still contains landingPage ends the method in that case. The earlier page stays until the next message, which seems the right thing to do with a screen that is in use. The matches are copied into a list before the loop because RemovePage alters the stack being read, and the navigation object is held in a local so both steps act on the same stack.

Pages of other types are not touched. With login, dashboard, conference room and then a new message, the result is login, conference room, dashboard. Removing the conference room too would be tidier, but it might cut off a consult, so I leave it. For a mode other than Provider or Nurse the handler still only replaces the chat view model.

On failures, the handler does not await the returned task, just as it does not await PushAsync today, so a push that faults still goes unobserved. Because PushAsync now runs inside an async method, an exception it throws directly also ends up in that task instead of reaching the sender. I make the method return Task rather than void so that such a failure does not become an unhandled crash.

Tests should pin down the stack after two Provider messages, after Provider followed by Nurse, and with an unrelated page in between that must survive. They should also assert that the page on top is the one created last, and that another mode leaves the stack unchanged.

@@ -3,8 +3,9 @@
  * converter and style dictionaries into the app resources, creates the shared nursing view model,
  * builds a MyWellness instance in nursing-home mode, and shows a login page inside a navigation
  * page. A messaging-center handler for "OpenNHC247" later sends providers to the nursing home
- * dashboard and nurses to the practice location list. On start, the MyWellness background service
- * and App Center analytics and crash reporting are launched.
+ * dashboard and nurses to the practice location list, and takes earlier copies of those pages out
+ * of the navigation stack. On start, the MyWellness background service and App Center analytics
+ * and crash reporting are launched.
  */
 using AppThemes;
 
@@ -52,6 +53,10 @@
 
 using Plugin.AudioRecorder;
 
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
+
 namespace ZenbeNix
 {
 	public partial class App : Application
@@ -88,6 +93,15 @@
             internal set;
         }
 
+        /// <summary>
+        /// True for the pages that "OpenNHC247" opens, whichever user mode they belong to.
+        /// </summary>
+        private static bool IsLandingPage(Page page)
+        {
+            return page is VirtualCare247.Views.NursingHomeDashboard
+                || page is PracticeLocationList;
+        }
+
 
         public App(IMultiMediaPickerService _multiMediaPickerService )
 		{
@@ -103,18 +117,18 @@
             MyWellness myWellness = new MyWellness(_multiMediaPickerService, new Mode("Nursing Home", AppModeType.NHC247), "Nursing Home");
 
             // The string payload is never read. Each message gets a fresh chat view model, but
-            // only Provider and Nurse modes navigate anywhere.
+            // only Provider and Nurse modes navigate anywhere. The page opened replaces the ones
+            // that earlier messages left in the navigation stack.
             MessagingCenter.Subscribe<string>(this, "OpenNHC247", (BriefSummary) =>
             {
                 MyWellness.ChatVMStatic = new ChatMessageViewModel();
                 if (MyWellness.ActiveUserMode == UserMode.Provider)
                 {
-                    Current.MainPage.Navigation.PushAsync(new VirtualCare247.Views.NursingHomeDashboard());
-
+                    ShowLandingPageAsync(new VirtualCare247.Views.NursingHomeDashboard());
                 }
                 else if (MyWellness.ActiveUserMode == UserMode.Nurse)
                 {
-                    Current.MainPage.Navigation.PushAsync(new PracticeLocationList());
+                    ShowLandingPageAsync(new PracticeLocationList());
                 }
 
 
@@ -125,6 +139,36 @@
             MainPage = new NavigationPage(new CtrlMyLogin("LNHBackground"));
         }
 
+
+        /// <summary>
+        /// Opens a landing page, then takes the landing pages below it out of the navigation
+        /// stack. Pages of any other type stay where they are.
+        /// </summary>
+        private static async Task ShowLandingPageAsync(Page landingPage)
+        {
+            // Held in a local so that both steps work on the same stack.
+            INavigation navigation = Current.MainPage.Navigation;
+
+            await navigation.PushAsync(landingPage);
+
+            // If the user has already gone back, an earlier landing page may be on screen.
+            if (!navigation.NavigationStack.Contains(landingPage))
+            {
+                return;
+            }
+
+            // Only pages below the new one are taken, so a page opened by a later message is
+            // kept. The list is a copy because RemovePage changes the stack.
+            List<Page> earlierPages = navigation.NavigationStack
+                .TakeWhile(page => page != landingPage)
+                .Where(page => IsLandingPage(page))
+                .ToList();
+
+            foreach (Page earlierPage in earlierPages)
+            {
+                navigation.RemovePage(earlierPage);
+            }
+        }
 
         protected override void OnStart()
         {
